The weekly ranking countdown looks the same whether six days or six minutes are left, so a player glancing at the infinity panel gets no hint that the reset is close and the last chance to improve a rank is passing. Make the countdown stand out in a warning colour during the final hours before the reset, and return it to its usual colour once a new week is being counted. By default this should cover the last three hours, in red. Both the length and the colour should be adjustable in the inspector, with zero hours turning the highlight off.

Each tick of NextRankRemainderTimer ends by writing day, hour, minute and second into nextRankRemainderTime through one format text. Only the text of the label changes there. A value of 6d 5h 0m 0s and a value of 0d 0h 5m 0s therefore come out in the same style, and the player has to read and interpret the numbers to notice that the week is nearly over. The four fields already hold everything needed to tell the two apart, so what is missing is a decision based on them at the moment the label is written.

I put that decision directly after the text assignment. At that point the fields hold exactly what the player sees, so the colour and the numbers cannot disagree. Deciding it once, when the countdown starts, would miss a panel that is left open while the threshold passes. The tick handles that case and also a panel opened when the last hours have already begun.

The test is day * 24 + hour < resetWarningHours. Folding the days into hours matters: at 1d 1h 0m 0s, looking at hour alone would compare 1 with 3 and highlight a full day too early, whereas the combined value is 25 and the label stays as it is. With the default of 3, a tick that leaves 0d 3h 0m 0s gives 3 < 3, which is false, so the usual colour remains. The next tick leaves 0d 2h 59m 59s, gives 2 < 3, and the label turns red. Today both of those ticks only replace the text. Minutes and seconds need no part in the comparison, because the hour total drops below the limit exactly when the remaining time does.

Zero hours works as an off switch without a separate flag, since the hour total is never below zero as long as the fields are not negative. The limit may also exceed 24: with 48, a remaining 1d 23h 0m 0s is 47 and is highlighted, while 2d 0h 0m 0s is 48 and is not.

The usual colour belongs to the label as it is set up in the scene or prefab, so I do not want to hard-code white or ask for a second colour field that someone must keep in step with it. Instead I remember the label's colour at the moment the warning begins and put it back when it ends. For that to be safe, the colour may be captured only on the transition; capturing on every tick would store red as the normal colour one second later. The isResetWarning flag guards this, and it also means the label's colour is assigned only when the state changes, not every second.

Going back matters as much as going in. When the fields move on to a new week, the hour total is large again, the comparison turns false and the remembered colour returns on that same tick. The same path covers a panel that is hidden during the warning and opened again later: the flag and the label's colour survive together, and the first tick afterwards either keeps the highlight or removes it. I therefore need no extra clean-up when the panel is hidden.

The two settings are public fields next to the other inspector fields, with defaults of 3 and Color.red. An existing prefab has no stored values for them, so it should pick up those defaults, which is the wanted behaviour. The panel is opened through its entry in the UI manager's panel table, and that path stays as it is. One thing to check on a device is whether the localised countdown text carries its own colour markup, because that would probably show over the label's tint.

A test should pin the boundary: 0d 3h 0m 0s in the normal colour, 0d 2h 59m 59s in the warning colour, and 1d 1h 0m 0s normal. It should also run several ticks inside the warning, then move the fields to a fresh week and expect the label's first colour rather than red. Finally, with the limit at 0, even 0d 0h 0m 0s must keep the label's own colour. The countdown text should be the same in every one of these cases as it is today.

@@ -19,6 +19,15 @@
 	public UIScrollView			rankPanelScrollView;
 	public UIGrid				rankPanelGrid;
 	public UILabel				nextRankRemainderTime;
+	/// <summary>
+	/// Remaining time, in hours, below which the countdown is drawn in resetWarningColor; 0 keeps
+	/// the label's own colour all week.
+	/// </summary>
+	public int					resetWarningHours				= 3;
+	/// <summary>
+	/// Countdown colour during the last resetWarningHours hours before the ranking reset.
+	/// </summary>
+	public Color				resetWarningColor				= Color.red;
 	
 	public GameObject			easySelector;
 	public GameObject			hardSelector;
@@ -61,6 +70,15 @@
 	private int hour;
 	private int minute;
 	private int second;
+
+	/// <summary>
+	/// True while the countdown is drawn in resetWarningColor.
+	/// </summary>
+	private bool isResetWarning = false;
+	/// <summary>
+	/// Label colour in use before the warning began, put back when the warning ends.
+	/// </summary>
+	private Color normalRemainderColor;
 	
 	#endregion
 
@@ -162,7 +180,8 @@
 	/// <summary>
 	/// Decrements the countdown by one second, borrowing across fields, and writes it to the label.
 	/// Because of this, the first tick already shows one second less than the computed value.
-	/// Example: 0d 1h 0m 0s becomes 0d 0h 59m 59s.
+	/// Example: 0d 1h 0m 0s becomes 0d 0h 59m 59s. The label colour is then refreshed from the
+	/// same values.
 	/// </summary>
 	private void NextRankRemainderTimer()
 	{		
@@ -206,6 +225,31 @@
 		
 		// The format text receives day, hour, minute and second as arguments 0 to 3.
 		nextRankRemainderTime.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001455),day,hour,minute,second);
+
+		RefreshResetWarning();
+	}
+
+	/// <summary>
+	/// Switches the countdown between its own colour and resetWarningColor. Example with 3 hours:
+	/// 0d 3h 0m 0s keeps the normal colour, and 0d 2h 59m 59s is the first highlighted value.
+	/// </summary>
+	private void RefreshResetWarning()
+	{
+		bool isWarning = day * 24 + hour < resetWarningHours;
+
+		// The normal colour is captured only when the warning begins, so the warning colour is
+		// never stored in its place.
+		if(isWarning == isResetWarning)
+			return;
+
+		isResetWarning = isWarning;
+		if(isResetWarning)
+		{
+			normalRemainderColor = nextRankRemainderTime.color;
+			nextRankRemainderTime.color = resetWarningColor;
+		}
+		else
+			nextRankRemainderTime.color = normalRemainderColor;
 	}
 
 	/// <summary>
